Style text in the XML can only be loaded in the exact layout that saving produces. Someone who types it by hand hits exceptions for a missing last semicolon, a trailing blank or a lowercase "rounding", and must repeat equal margins or radii four times.

Loading should accept blanks around entries, empty entries, an optional final semicolon and any letter case for Rounding. One number should do for Margins, Padding or Rounding, and radii may be separated by commas or blanks. An entry without a name or equals sign should raise a format error quoting it, and a lone non-numeric radius should fail too. Saved text must stay the same.

StyleData sits in an XML attribute, so it is text that people can open and change. The loop in ApplyStyles reads it as if only a program ever writes it: it looks for the first equals sign, then the first semicolon, and cuts the string at those two positions without checking that either was found.

The simplest failure is a missing final semicolon. For "Wrap=True" the equals sign is at position 4 and the semicolon search gives -1, so the value length works out as -1 - 4 - 1, which is -6. Substring rejects that with an out-of-range exception that says nothing about style text. The intent of the input is perfectly clear, yet the whole load fails.

Blanks at the end are just as bad. With "AlignVert=Center; " the first pass works and leaves a single space. The loop condition only asks whether the length is above zero, so another pass starts, finds no equals sign, and asks for a substring of length -1. Two semicolons in a row fail as well, because the stray one ends up in front of the next equals sign and the computed length goes negative again.

Rounding has its own problem. Every other key goes through the enum converter, which ignores letter case and surrounding blanks, so "wrap" or " Wrap" resolves. Rounding is compared with an exact string first, so "rounding" or " Rounding" misses that test, falls through to the converter and fails there, as it is not a style attribute. A person typing the text has no way to guess that one name is stricter than the others.

The radii are split on single whitespace characters, and only exactly four parts are used. " 5 5 5 5" gives five parts, the first one empty, and the border silently keeps its old corners. A lone "5" is ignored in the same silent way, although its meaning is obvious. Margins and Padding go directly to the framework converter, which wants four numbers, so "Margins=10" throws.

I fix the pair reading by splitting the text on semicolons and handing each piece to a small method that trims it, skips it if nothing is left, and otherwise cuts it at the first equals sign. For text in the saved layout this gives the same keys and values in the same order as the present loop. Only the first equals sign counts, which matters because font text can itself contain "style=Bold".

I could instead patch the present loop with checks on both positions, but it would then need separate branches for no semicolon, a semicolon before the equals sign and a blank remainder. Once the pieces are separate, those cases either disappear or reduce to one test. An XML-like or quoted syntax would also be more than this needs, and it would touch the stored form, which I want to leave alone. Nothing on the saving side changes.

A piece that has text but no equals sign, or nothing before it, is a real mistake and should not be skipped. Skipping it would make a typo look like a style that simply does not work. I raise a FormatException that quotes the piece, so "Wrap;Opaque=True;" complains about 'Wrap' instead of reporting a bad length. Pieces are still handled one at a time, so attributes ahead of a faulty piece are set before the exception, as they are now.

For the radii I turn commas into spaces and split with empty parts removed. Commas are worth accepting because margins are written with them, and someone moving between the two will mix them up. Four radii keep their order of top left, top right, bottom right, bottom left. One radius goes to all four corners. Two, three or more than four still leave the border as it is, since I see no reason to invent a meaning for them here.

That choice has one consequence: "Rounding=abc" is ignored today because it is one part, and it now reaches int.Parse and fails. That matches what a bad number among four radii already does, and it is better than quietly dropping the entry. "Rounding=5,5,5,5" is also one part today and is ignored, while under the new reading it sets 5 on each corner.

For margins I look for a comma in the value. If there is none and the value is not empty, I convert it as one integer with the same invariant conversion and build a Margins with that number on every side. "Margins=10" therefore becomes 10, 10, 10, 10. Anything else goes to the framework converter exactly as before, so "10,20,30,40" and an empty value behave as they do now. Both Margins and Padding use this path, as they share the type.

I leave the Border entry out of the short forms. Its value carries a colour that may itself contain commas, so guessing which part is absent would be ambiguous. The remaining attributes need nothing either: they take a single value, and trimming it before conversion should make no difference, because the framework converters for booleans, numbers, colours and enums already tolerate surrounding blanks.

Callers do not have to change. Chart3DStyleCollection builds an instance from a name and a style and iterates over instances, and neither the constructors nor any existing signature moves. The accepted forms belong in the remarks on StyleData, since that is where someone wondering what may be typed would look, and the header comment can point there.

A test should load text in the saved layout and check that the attributes come out as before, then load the same pairs without the last semicolon, with extra blanks and with a doubled semicolon, and expect the same result. It should also pin "rounding=5" together with a border giving 5 on all corners, two radii leaving them alone, "Padding=3" giving 3 on each side, a font with "style=Bold" surviving intact, and "Wrap;Opaque=True;" raising a FormatException whose message contains 'Wrap'.

@@ -4,7 +4,8 @@
  * 'Key=value;' pairs. When loading, the three strings are set on an empty instance, and
  * ApplyStyles parses StyleData back into attribute values on a target Style2, with ParseBorder and
  * ParseRounding rebuilding the border. Every value passes through a TypeConverter using the
- * invariant culture.
+ * invariant culture. Text typed by hand may be looser than the text that is saved; the remarks
+ * on StyleData describe what is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The attributes of the style as 'Key=value;' pairs.
+	/// </summary>
+	/// <remarks>
+	/// When loading, blanks around keys and values and empty entries are ignored, and the last
+	/// ';' may be left out. Margins and Padding take four numbers separated by commas, or one
+	/// number for all sides. Rounding takes four radii separated by blanks or commas, or one
+	/// radius for all corners. Saving always writes the full form.
+	/// </remarks>
 	[XmlAttribute()]
 	[DefaultValue("")]
 	public string StyleData
@@ -171,6 +181,23 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Reads the four sides of a Margins or Padding value. A single number stands for all sides:
+	/// '10' gives the same result as '10,10,10,10'.
+	/// </summary>
+	internal object ParseMargins(string str)
+	{
+		string text = str.Trim();
+
+		if(text.Length > 0 && text.IndexOf(',') < 0)
+		{
+			int side = (int)ConvertFromString(text, typeof(int));
+			return new System.Drawing.Printing.Margins(side, side, side, side);
+		}
+
+		return ConvertFromString(str, typeof(System.Drawing.Printing.Margins));
+	}
+
 	// Convert string to a border object
 	internal object ParseBorder(string str)
 	{
@@ -195,13 +222,26 @@
 	}
 
 
+	/// <summary>
+	/// Takes four radii in the order top left, top right, bottom right, bottom left, or a single
+	/// radius for all corners. Any other number of radii leaves the border unchanged.
+	/// </summary>
 	internal void ParseRounding(Border2 border, string str)
 	{
-		// Split(null) splits on whitespace. Anything other than exactly four radii leaves the
-		// border unchanged.
-		string[] strValues = str.Split(null);
-
-		if(strValues.Length == 4)
+		// A null separator array splits on whitespace, so commas are turned into blanks first.
+		// Empty parts are dropped, otherwise a doubled blank would count as a radius.
+		string[] strValues = str.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		if(strValues.Length == 1)
+		{
+			int radius = int.Parse(strValues[0]);
+
+			border.TopLeftRadius = radius;
+			border.TopRightRadius = radius;
+			border.BottomRightRadius = radius;
+			border.BottomLeftRadius = radius;
+		}
+		else if(strValues.Length == 4)
 		{
 			border.TopLeftRadius = int.Parse(strValues[0]);
 			border.TopRightRadius = int.Parse(strValues[1]);
@@ -217,20 +257,21 @@
 		Border2 border = null;
 		string rounding = string.Empty;
 
-		// Each pass consumes one 'key=value;' pair. The key runs up to the first '=' and the value
-		// up to the first ';'. For 'AlignVert=Center;Wrap=True;', the first pass takes AlignVert
-		// and Center and leaves 'Wrap=True;'.
-		while(data.Length>0)
-		{
-			int pos = data.IndexOf('=');
-			string key = data.Substring(0, pos);
-
-			int nextPos = data.IndexOf(';');
-			string value = data.Substring(pos+1,nextPos-pos-1);
-			data = data.Substring(nextPos+1);
-
-			// Rounding is not a style attribute, so it is held until the border is known.
-			if(key == "Rounding")
+		// Each pass handles one 'key=value' entry. 'AlignVert=Center;Wrap=True;' splits into
+		// 'AlignVert=Center', 'Wrap=True' and an empty entry after the last ';', which is skipped.
+		foreach(string entry in data.Split(';'))
+		{
+			string key;
+			string value;
+
+			if(!SplitEntry(entry, out key, out value))
+			{
+				continue;
+			}
+
+			// Rounding is not a style attribute, so it is held until the border is known. Its
+			// case is ignored, as the enum converter does for the attribute names.
+			if(string.Compare(key, "Rounding", true, CultureInfo.InvariantCulture) == 0)
 			{
 				rounding = value;
 				continue;
@@ -250,8 +291,8 @@
 				case StyleAttributesEnum.Trimming: strValue = ConvertFromString(value, typeof(StringTrimming)); break;
 				case StyleAttributesEnum.Wrap: strValue = ConvertFromString(value, typeof(bool)); break;
 				case StyleAttributesEnum.VerticalText: strValue = ConvertFromString(value, typeof(bool)); break;
-				case StyleAttributesEnum.Margins: strValue = ConvertFromString(value, typeof(System.Drawing.Printing.Margins)); break;
-				case StyleAttributesEnum.Padding: strValue = ConvertFromString(value, typeof(System.Drawing.Printing.Margins)); break;
+				case StyleAttributesEnum.Margins: strValue = ParseMargins(value); break;
+				case StyleAttributesEnum.Padding: strValue = ParseMargins(value); break;
 				case StyleAttributesEnum.Border: border = (Border2)this.ParseBorder(value); strValue = border; break;
 				case StyleAttributesEnum.AlignHorz: strValue = ConvertFromString(value, typeof(AlignHorzEnum)); break;
 				case StyleAttributesEnum.AlignVert: strValue = ConvertFromString(value, typeof(AlignVertEnum)); break;
@@ -277,6 +318,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits one entry of the style data into its key and value, both without surrounding
+	/// blanks. Returns false for a blank entry, which holds no pair.
+	/// </summary>
+	internal bool SplitEntry(string entry, out string key, out string value)
+	{
+		key = string.Empty;
+		value = string.Empty;
+
+		string text = entry.Trim();
+
+		if(text.Length == 0)
+		{
+			return false;
+		}
+
+		// Only the first '=' ends the key. A value may contain more of them, such as the
+		// 'style=Bold' part of a font.
+		int pos = text.IndexOf('=');
+
+		if(pos <= 0)
+		{
+			throw new FormatException(string.Format("Style data entry '{0}' is not in the form 'Key=value'.", text));
+		}
+
+		key = text.Substring(0, pos).Trim();
+		value = text.Substring(pos+1).Trim();
+
+		return true;
+	}
+
 	// Convert an object to a string
 	internal string ConvertToString(object o)
 	{
